The level start popup event reports the chosen boosts only as a list of names. Anyone who wants to know how many boosts a player took must split that text, and a popup with no boosts yields an empty string that is easily miscounted as one. Let callers ask for the number of boosts to be reported as its own value. Events created as they are today must stay unchanged.

The event keeps the boosts in `_boostTypes` and sends them twice: as a JSON parameter under `MDListBoostsKey`, and in `GetCustomParameters` as enum names joined by commas. Neither output carries the number of boosts as a plain value. For the string form a consumer has to split the text, and the empty case is a trap: splitting an empty string on a comma normally gives one empty piece, so a popup without boosts can look like a popup with one.

I want the count to be something the caller asks for, because analytics consumers may depend on the present set of keys. An optional last constructor argument, `includeBoostsCount`, defaulting to false, does that. `PlatformServices` builds this event with five arguments, so that call still compiles and gets the same parameters as before. A method called after construction would be an alternative, but it would have to guard against adding the JSON parameter twice and against being called after the event is sent. The constructor is where the JSON parameters are appended anyway, so the choice belongs there. The key, `boosts_count`, is a private constant here. It would sit just as well beside the other keys in `PlatformServicesConstants`, but nothing else needs it yet.

Take a list of two boosts whose names are first and second. Today the custom parameters hold "first,second" under the boosts key and nothing about the number. With the option on, that entry is the same and `boosts_count` holds "2", while the JSON parameter gets the integer 2. With an empty list the names entry is still an empty string, and the count is "0", which settles the ambiguity. With the option off, neither output gains a key.

Two edge cases need care. The event holds the caller's own list, so it can change after construction. The JSON count is taken in the constructor, whereas `GetCustomParameters` reads the list when it runs. I take the string count at that same moment, so it always matches the names beside it; storing one count up front could put "1" next to two names. The other case is a null list. `GetCustomParameters` already throws on it, but with the option on the constructor throws as well, since it reads `Count`. I accept that for callers who explicitly ask for a count, and the default path does not touch `Count` at all.

The file's opening comment speaks of five keys, so it has to mention the optional sixth. Tests should pin down that the five-argument form gives exactly the five existing keys, that the option adds "0" for an empty list and "2" for two boosts, and that a boost added to the list after construction shows up in both the names and the count from `GetCustomParameters`. One thing to check outside this class is that no receiving service restricts which parameter names it accepts before any caller turns the option on.

@@ -2,7 +2,8 @@
  * Records the level start popup for analytics. The constructor copies the level number, energy,
  * both currency amounts and the boost list into fields and appends one JSON parameter per value.
  * GetCustomParameters rebuilds the same five keys as strings. Energy is stored under the lives
- * key.
+ * key. A caller can also ask for the number of boosts, which both outputs then carry under a
+ * sixth key.
  */
 using Assets.Scripts.Boosts;
 using System;
@@ -21,8 +22,17 @@
         /// GetCustomParameters runs shows up in its output.
         /// </summary>
         private List<BoostType> _boostTypes;
+        /// <summary>
+        /// Key of the optional parameter that holds the number of boosts.
+        /// </summary>
+        private const string BoostsCountKey = "boosts_count";
+        private bool _includeBoostsCount;
 
-        public LevelPopupStartEvent(int levelNumber, int energy, int hardCurrency,int softCurrency, List<BoostType> boostTypes)
+        /// <param name="includeBoostsCount">
+        /// When true, the number of boosts is reported next to their names. The boost list
+        /// must not be null in that case.
+        /// </param>
+        public LevelPopupStartEvent(int levelNumber, int energy, int hardCurrency,int softCurrency, List<BoostType> boostTypes, bool includeBoostsCount = false)
         {
             Type = AnanyticEventType.LevelPopupStartEvent;
             _levelNumber = levelNumber;
@@ -30,6 +40,7 @@
             _hardCurrency = hardCurrency;
             _softCurrency = softCurrency;
             _boostTypes = boostTypes;
+            _includeBoostsCount = includeBoostsCount;
 
             // Called after the fields are set and before the five appends, which add to
             // jsonParametersList in the order the keys appear below.
@@ -40,6 +51,12 @@
             jsonParametersList.Add(FormJsonParameter(PlatformServicesConstants.MDHardCurrencyKey, _hardCurrency));
             jsonParametersList.Add(FormJsonParameter(PlatformServicesConstants.MDSoftCurrencyKey, _softCurrency));
             jsonParametersList.Add(FormJsonParameter(PlatformServicesConstants.MDListBoostsKey, _boostTypes));
+
+            // Optional sixth parameter, counted now, at construction.
+            if (_includeBoostsCount)
+            {
+                jsonParametersList.Add(FormJsonParameter(BoostsCountKey, _boostTypes.Count));
+            }
 
         }
         public override Dictionary<string, string> GetCustomParameters()
@@ -52,6 +69,12 @@
             // Boosts become their enum names joined by commas, so two boosts give "first,second"
             // and an empty list gives an empty string; a null list throws here.
             res.Add(PlatformServicesConstants.MDListBoostsKey, string.Join(",", _boostTypes.ConvertAll(boost => boost.ToString()).ToArray()));
+            // Counted here rather than in the constructor, so the number always matches the
+            // names above even if the caller has changed the list since.
+            if (_includeBoostsCount)
+            {
+                res.Add(BoostsCountKey, _boostTypes.Count.ToString());
+            }
 
             return res;
         }
